Callers of CircularArc can only ask for a point by normalised parameter, so anyone working in path distance must derive the arc length and convert by hand, watching for clockwise and zero sweeps. Let the arc report its own length and return the point a given distance from its start along the direction of travel. Non-finite distances should be rejected. Existing results must not change.

The arc stores a radius and a signed sweep, and PointAt multiplies that sweep by a parameter to get theta, then builds the local point from Radius times the cosine and sine. That suits a caller who thinks in fractions. Motion code often thinks in distance, though, and nothing here exposes the length. RobotProgramBaker already works it out itself as the absolute value of radius times sweep, so the knowledge sits outside the type that owns both numbers.

The conversion is easy to get subtly wrong because the sweep carries a sign. Take radius 2 and sweep -π/2, whose length is π. A point π/2 along should have parameter 0.5, so theta is -π/4 and the local point is about (1.414, -1.414, 0). Dividing by the signed product instead gives parameter -0.5 and theta π/4, which lands at (1.414, 1.414, 0), behind the start. A zero sweep is worse: the length is 0, so the same division yields infinity, or NaN for distance 0. Such arcs seem to be anticipated, since ProgramCurveData tests for a sweep other than zero before adding a piece.

I add a Length property next to the stored values, computed as Radius times the absolute sweep, and a PointAtDistance method beside PointAt. The obvious route is to call PointAt with distance over Length, but that inherits the zero-sweep division. Going straight to the angle is cleaner: distance over Radius is the turned angle, and the sign of the sweep supplies the direction. With radius 2, sweep -π/2 and distance π/2 that gives -π/4 as wanted; with sweep 0 and distance 1 it gives angle 0, so the result stays at the local point (2, 0, 0). To avoid two copies of the cosine and sine construction, both methods hand their angle to one private helper. PointAt still passes SweepAngleRadians times parameter, so its arithmetic is unchanged.

Out-of-range distances need a rule. The comment above theta says parameters outside [0, 1] continue along the same circle, so I let distances below zero or beyond Length do the same rather than clamp; a caller who wants clamping can do it against Length. NaN and infinities throw ArgumentOutOfRangeException, because they have no position on the circle. A default struct value has radius zero and no meaningful distance mapping; I leave that alone, as it does not describe an arc.

Tests should pin a positive and a negative sweep at half their length against PointAt(0.5), distance 0 against the start, and Length against PointAt(1). That last comparison wants a small tolerance, since multiplying and then dividing by the radius can round differently from using the sweep directly. I would also cover a zero sweep returning the start for a non-zero distance, a negative distance falling before the start, and the rejected non-finite inputs. The baker's own length expression can move to the property later; it keeps working as it is.

@@ -36,6 +36,12 @@
         public double Radius { get; }
 
         public double SweepAngleRadians { get; }
+
+        /// <summary>
+        /// Distance travelled along the arc from start to end, in the radius' units. Never
+        /// negative, whichever way the arc sweeps.
+        /// </summary>
+        public double Length => Radius * Math.Abs(SweepAngleRadians);
 
         public static bool TryCreate(
             Vector3 start,
@@ -115,7 +121,28 @@
 
             // Angle grows linearly with the parameter, so 0 gives the start point and 1 the end,
             // while values outside [0, 1] continue along the same circle.
-            var theta = SweepAngleRadians * parameter;
+            return PointAtAngle(SweepAngleRadians * parameter);
+        }
+
+        /// <summary>
+        /// Point reached after travelling the given distance from the start in the sweep's
+        /// direction. Distances outside [0, Length] continue along the same circle; an arc with
+        /// zero sweep has no direction and always gives its start point.
+        /// </summary>
+        public Vector3 PointAtDistance(double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                throw new ArgumentOutOfRangeException(nameof(distance), "A finite distance is required.");
+
+            // Dividing by the radius rather than by Length keeps a zero sweep well defined.
+            return PointAtAngle(Math.Sign(SweepAngleRadians) * (distance / Radius));
+        }
+
+        /// <summary>
+        /// Point on the circle at a signed angle from the start, about the frame's z axis.
+        /// </summary>
+        private Vector3 PointAtAngle(double theta)
+        {
             var localPoint = new Vector3(
                 Radius * Math.Cos(theta),
                 Radius * Math.Sin(theta),
